Saving the stocks definition file scrambles it. Every section that is not a plate is written first and all plates after them, so a file that mixes plate sections with other sections comes back in a different order after the first save. Anyone who keeps the file in version control, compares it by hand, or groups sections on purpose loses that layout. The wanted result: save writes every section back where it was read. Plates added since loading go directly after the last existing plate, so the plates stay together and keep their index order.

Right now the constructor reads the file section by section. Each section whose TYPE line is the single digit 2 goes into m_ListB as an XPlatte, and every other section goes into m_ListA as raw text. After that point nothing records how the two kinds were interleaved. save() then writes all of m_ListA followed by all of m_ListB, and its own comment admits that the original order of mixed sections is not kept. The cause is simple. The class splits the file into two lists and throws away the sequence that connected them.

Take a file with three sections in this order: A with TYPE 1, P with TYPE 2, and C with TYPE 3. After loading, m_ListA holds A and C and m_ListB holds P. save() writes A, C, P. If AddPlatte then adds a plate N, the next save writes A, C, P, N. Even a load-and-save with no changes at all moves C in front of P. That turns every save into a reordering that has nothing to do with what the caller changed.

What I want is A, P, C for the plain round trip. With N added, I want A, P, N, C. New plates go directly behind the last plate the file already had, not behind the trailing raw sections.

I will keep one more private list, m_Sections, which holds every section in file order. A raw section is stored as its string and a plate as the same XPlatte instance that sits in m_ListB. Because it is the same reference, any change a caller makes through GetPlatteByIndex, GetPlatteByName or get_Platten still reaches the object that save writes. The plates are never copied.

I also considered the options the code itself hints at. One is to keep the two lists and record, for each raw section, the number of plates that came before it. That works for loading, but it turns save into an index-merging exercise and breaks as soon as plates are added, because the counts then have to be interpreted again. Another is to drop m_ListA and m_ListB and keep only the combined list. That would force PlattenCount, GetPlatteByIndex, get_Platten and the lookups to filter by type on every call, and it would risk changing the indices callers get today. A third list that holds the order and nothing else is the smallest model that stays correct. m_ListB remains the source for indices and lookups, so those methods stay exactly as they are. m_ListA keeps being filled as before, even though save no longer reads it. I leave it in place and adjust its comment.

In the constructor, the branch on the TYPE regex now adds the section to its existing list and also appends the same value to m_Sections. The regex, the way sections are assembled, and the empty-line rule stay as they are. Only where the parsed result goes changes.

The interesting decision is where AddPlatte puts a new plate in m_Sections. Appending at the end is the obvious choice. But in a file whose plates are followed by other sections, it would place new plates after those sections, away from their siblings. So I insert a new plate directly after the last XPlatte entry in m_Sections. If there is no plate yet, it goes at the end, which is exactly where today's code would write it. This keeps the file order of plates equal to the m_ListB order. After save and reload, GetPlatteByIndex hands out the same plate at the same index, and that consistency is worth holding on to. The search runs backwards over m_Sections with an "is XPlatte" check, which is cheap for a file of this size.

For a file with A and C only, adding N gives A, C, N under both the old and the new code. The only case that differs is one with existing plates, and there the new order is the one the file already had.

save() becomes a single pass over m_Sections. For each entry it tries "as XPlatte". A plate is written with platte.GetSection(), as before. Anything else is cast to string and written with the extra "\n", as before. The blank-line spacing between sections therefore stays exactly what the old loops produced, and only the order differs. The comment in save has to say this now, instead of warning that order is lost. The file header comment and the AddPlatte documentation also need to describe where sections end up.

Some edge cases stay as they were. Several empty lines in a row still collapse into one section break. Leading blank lines still vanish. A line of spaces still belongs to its section. None of this depends on the order model. AddPlatte with inSetNull false and a plate that is already in the list puts the same instance into m_ListB a second time. It will now also sit twice in m_Sections, both times after the last plate. The file gets it twice, just as it does today. GetPlatteByName still returns the earlier occurrence, so behaviour for duplicate article numbers is unchanged. A missing file still leaves every list empty, and the first save creates the file with only the added plates, in AddPlatte order.

One thing I cannot promise is that GetSection reproduces the plate text byte for byte. That probably depends on how XPlatte stores and formats its fields. What this work guarantees is the position of each section, not the content of the plates. The raw sections, on the other hand, are written back exactly as read, joined by '\n'.

Callers see no signature change. XMaterialImport builds the collection with the parameterless constructor, and it still reads the file the same way and gets the same plates at the same indices. PlattenCount, GetPlatteByIndex, both GetPlatteByName forms, get_Platten and get_PlatteExists all keep working on m_ListB untouched. The only observable difference is the order of sections in the saved file.

A test should pin down the A, P, C round trip: load, save without changes, and expect A, P, C, where today the result is A, C, P. It should also check that adding N to that file saves as A, P, N, C, and that on a file with no plates the new plate lands at the end. A further check worth having: after adding a plate, saving and constructing a new XPlatten, GetPlatteByIndex at each index returns the plate with the same article number as before the save. That confirms the file order of plates and the m_ListB order stay in step.

@@ -1,8 +1,8 @@
 /*
  * Loads the stocks definition file as sections separated by blank lines, turning each section
- * whose TYPE is 2 into an XPlatte and keeping every other section as raw text, and writes both
- * groups back on save. Lookups and additions work on the plates only; the raw sections are just
- * carried through to the file.
+ * whose TYPE is 2 into an XPlatte and keeping every other section as raw text, and writes all
+ * sections back on save in the order they were read. Lookups and additions work on the plates
+ * only; the raw sections are just carried through to the file at their original position.
  */
 using System;
 using System.IO;
@@ -23,18 +23,25 @@
         private XSettings m_Settings = new XSettings();
         /// <summary>
         /// Sections whose TYPE line is not the single digit 2, stored with their lines joined by
-        /// '\n' and written back as they are.
+        /// '\n' and written back as they are, at the position recorded in m_Sections.
         /// </summary>
         private List<string> m_ListA;
         /// <summary>
-        /// Plates parsed from TYPE 2 sections or added by AddPlatte.
+        /// Plates parsed from TYPE 2 sections or added by AddPlatte. Their order here is also
+        /// their order in the saved file.
         /// </summary>
         private List<XPlatte> m_ListB;
+        /// <summary>
+        /// Every section in file order: a string for a raw section and the same XPlatte instance
+        /// that is held in m_ListB for a plate. save writes the file from this list.
+        /// </summary>
+        private List<object> m_Sections;
 
         public XPlatten()
         {
             m_ListA = new List<string>();
             m_ListB = new List<XPlatte>();
+            m_Sections = new List<object>();
 
 
             // A missing file leaves both lists empty; save then creates the file.
@@ -59,9 +66,16 @@
                                 // qualifies, but "TYPE\t12", "TYPE\t2 " and a section with no TYPE
                                 // line all go to m_ListA.
                                 if (new Regex(@"(?<=TYPE\t)\d$", RegexOptions.Multiline).Match(section).Value == "2")
-                                    m_ListB.Add(new XPlatte(section));
+                                {
+                                    XPlatte platte = new XPlatte(section);
+                                    m_ListB.Add(platte);
+                                    m_Sections.Add(platte);
+                                }
                                 else
+                                {
                                     m_ListA.Add(section);
+                                    m_Sections.Add(section);
+                                }
 
                                 section = string.Empty;
                             }
@@ -128,7 +142,9 @@
         /// <summary>
         /// With inSetNull false a non-null ioPlatte is added as given; otherwise a new plate with
         /// only its article number set is created. Nothing stops a second plate with the same
-        /// article number, and GetPlatteByName then returns the earlier one.
+        /// article number, and GetPlatteByName then returns the earlier one. On save the plate is
+        /// written right after the last plate already in the file, or at the end when there is
+        /// none.
         /// </summary>
         public void AddPlatte(string inName, ref XPlatte ioPlatte, bool inSetNull)
         {
@@ -142,6 +158,26 @@
             }
 
             m_ListB.Add(ioPlatte);
+            InsertPlatteSection(ioPlatte);
+        }
+
+        /// <summary>
+        /// Places a plate added at run time right after the last plate in m_Sections, or at the
+        /// end when there is none, so the plates keep the order of m_ListB in the file and raw
+        /// sections that follow the plates stay behind them.
+        /// </summary>
+        private void InsertPlatteSection(XPlatte inPlatte)
+        {
+            int index = m_Sections.Count;
+            for (int i = m_Sections.Count - 1; i >= 0; i--)
+            {
+                if (m_Sections[i] is XPlatte)
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            m_Sections.Insert(index, inPlatte);
         }
 
         public void get_Platten(ref System.Collections.ArrayList ioList)
@@ -170,15 +206,19 @@
 
         public void save()
         {
-            // Overwrites the file, writing all raw sections before all plates, so the original
-            // order of mixed sections is not kept. The extra "\n" on raw sections, like the
+            // Overwrites the file with every section in the order it was read, plates added
+            // since then following the last plate. The extra "\n" on raw sections, like the
             // trailing '\n' from GetSection, leaves one blank line after every section.
             using (StreamWriter file = new StreamWriter(m_Settings.top_stocks_def, false, Encoding.Default))
             {
-                foreach (string section in m_ListA)
-                    file.WriteLine(section + "\n");
-                foreach (XPlatte platte in m_ListB)
-                    file.WriteLine(platte.GetSection());
+                foreach (object entry in m_Sections)
+                {
+                    XPlatte platte = entry as XPlatte;
+                    if (platte != null)
+                        file.WriteLine(platte.GetSection());
+                    else
+                        file.WriteLine((string)entry + "\n");
+                }
             }
         }
     }
